The sponsor contact buttons are built by two near-identical copies of the same logic: one for prizes, one for raffles. The copies have already drifted apart. The prize path rebuilds the button list from scratch, but the raffle path appends to whatever the list already holds. Any entries set up ahead of time can then be laid out twice, or laid out after being destroyed, which skews the row layout.

I'd like a single shared path that both modes go through. Raffle panels should then get exactly the same button list and row layout that prize panels get for the same contact values. Prize behaviour, the tracking calls and the button order should stay as they are.

Today the panel has two methods that build the sponsor contact row. SetupIcons looks up the current prize, and SetupRaffle, which SetupIcons hands off to whenever a RaffleCenter exists, looks up the current raffle. After that lookup the two are line-for-line the same. Each of the eight channels is checked against string.Empty: an empty value destroys the button, and any other value adds the button to SponsorButtons, copies the value into the matching public field and wires the button's DragClickHelper to the parent scroller. The same "more than four means two rows" split follows, then ButtonCenter calls that place the rows. The only real difference is where the eight strings come from.

The copies are not quite identical, though, and the difference is a defect rather than a choice. SetupIcons begins with SponsorButtons.Clear(), and its comment says the list is rebuilt from the prize. SetupRaffle never clears the list, and its own doc comment admits it. SponsorButtons is a public List<GameObject>, so the inspector can populate it. Any entries it holds at that point stay at the front of the list in raffle mode.

Suppose, as an example, the inspector list held Telephone and Map. The raffle has values for telephone, Twitter, Facebook, Instagram and web, and an empty map link. Today SetupRaffle destroys Map but leaves it in the list. Because Unity defers Destroy to the end of the frame, the object is still valid while the layout runs. The list comes out as Telephone, Map, Telephone, Twitter, Facebook, Instagram, Web, which is seven entries. The split takes the first three (firstButtonCount is 7 / 2 = 3), and Remove takes the first occurrence each time, so Telephone, Map, Telephone go to Container2 and four buttons stay in the original row. In ButtonCenter the odd-count branch puts Map at 0 and Telephone at +width. Then the backward loop moves that same Telephone to -width. When the frame ends Map vanishes, and the second row shows a single Telephone button off to the left.

With the prize path's rules applied, the same raffle gives a list of five: Telephone, Twitter, Facebook, Instagram, Web. The first two move to the smaller row and the remaining three stay in the original row. ButtonCenter's even branch places the pair at -width/2 and +width/2 in Container2, and the three sit at -width, 0 and +width in the first row. That is exactly what a prize with the same five values produces today.

I want one shared method that takes the eight contact strings and does everything after the source lookup: the per-channel destroy or add-and-wire step, and then the row split and centring. SetupIcons keeps its lookup of RecentPrizePage or PrizeManager, its Clear, its avatarScroller lookup and its this.prize assignment and null check, and then passes the prize's fields in. SetupRaffle keeps its own lookup of RaffleManager.Instance.currentRaffle and its avatarScroller lookup, gains the same Clear in the same relative spot before the null check, and passes the raffle's fields in. The raffle duplicate of the button and layout code goes away entirely.

Other ways to merge are harder. I could try to turn a Raffle into a Prize, or hand the shared code an object of either type, but I only know that both types expose members such as TelephoneNumber, GooglePlus, TwitterLink, FacebookLink, InstagramLink, MapURL, EmailLink and WebsetUrl, and nothing about how they are constructed or related. Eight plain strings need no assumptions about either type. I also considered passing each button's click handler through a generic helper that handles one channel, which would collapse the eight blocks further. But I do not know the delegate type DragClickHelper.Setup expects for its fourth argument, and the method groups MakePhone, GoToTwitter and so on convert to it today only because they are passed directly. The eight channel blocks therefore stay written out in the shared method, each with its own direct Setup call, exactly as they appear now.

The parameter names must not collide with the public fields the blocks assign. So the fields stay PhoneNumber, TwitterLink, WebsiteUrl and so on, and the parameters are lower-camel names such as telephoneNumber, twitterLink and websiteUrl. Lines like TwitterLink = twitterLink then read naturally, and C#'s case sensitivity keeps them distinct. The GameObject fields GooglePlus and Instgram are not affected either, since the parameters are googlePlus and instagramLink.

The shared method relies on avatarScroller having been set already, because each channel wires its DragClickHelper to avatarScroller.OnBeginDrag, OnDrag and OnEndDrag. Both callers set it just before calling, so the shared method does not look it up again. I will say so in its summary so a future caller knows.

Order matters for layout, because the add order decides which row a button lands in and where it sits left to right. The shared method keeps the existing sequence: telephone, Google+, Twitter, Facebook, Instagram, map, email, web. The comment about add order stays with the layout code, which now lives in the shared method, and stays true.

The rule for null values is unchanged: only an exact string.Empty destroys a button, so a null counts as present. That comment moves with the telephone block. The single-row case still lowers ScrollArea's anchorMin to Container2's, and the split comment with its examples of 5 and 6 still describes the code exactly. The raffle copy's "Same split as for prizes" comment disappears along with the duplicate.

Tracking stays as it is. In raffle mode this.prize is never assigned, so the click handlers skip the UpdateSponsorData call. I am not changing that. I am only rewording SetupRaffle's summary so it no longer claims the list is left uncleared, while it still states that prize is not set and that no tracking call goes out.

For prize panels nothing a caller can observe changes. The same fields are set, the same buttons are destroyed or wired, and the same ButtonCenter calls run with the same lists and containers. For raffle panels the only difference is the Clear. When the inspector list is empty, which is probably the usual setup, raffle output is identical too. When it is not empty, raffle panels now lay out the same buttons a prize would. The Setup paths in the detail scroller items call Setup with or without a sponsor image, and neither touches SponsorButtons directly, so they are unaffected.

A test should pin down that a raffle and a prize with the same eight values produce the same SponsorButtons contents, the same parents and the same local x positions. It should cover a pre-populated inspector list, counts of four (a single row with the scroll-area anchor moved), five (rows of three and two) and six (three and three), and all-empty values (no layout, every button destroyed). It should also check that raffle clicks still send no tracking call while prize clicks still do.

One edge case: when the raffle is null, SetupRaffle now clears the list and returns, just as SetupIcons already does for a null prize. Nothing is laid out in that case either way.

@@ -230,105 +230,117 @@
             {
                 return;
             }
+            SetupContactButtons(prize.TelephoneNumber, prize.GooglePlus, prize.TwitterLink,
+                prize.FacebookLink, prize.InstagramLink, prize.MapURL, prize.EmailLink, prize.WebsetUrl);
+        }
+
+        /// <summary>
+        /// Shared by prizes and raffles. Each empty value destroys its button; the rest are added to
+        /// SponsorButtons, wired to avatarScroller and laid out in one or two centred rows. Callers
+        /// clear SponsorButtons and look up avatarScroller before calling.
+        /// </summary>
+        void SetupContactButtons(string telephoneNumber, string googlePlus, string twitterLink,
+            string facebookLink, string instagramLink, string mapUrl, string emailLink, string websiteUrl)
+        {
             // A null value is not equal to string.Empty, so it counts as present and the button
             // stays.
-            if (prize.TelephoneNumber == string.Empty)
+            if (telephoneNumber == string.Empty)
             {
                 Destroy(Telephone);
             } else
             {
                 SponsorButtons.Add(Telephone);
-                PhoneNumber = prize.TelephoneNumber;
+                PhoneNumber = telephoneNumber;
                 PhoneDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, MakePhone);
             }
 
-            if (prize.GooglePlus == string.Empty)
+            if (googlePlus == string.Empty)
             {
                 Destroy(GooglePlus);
             }
             else
             {
                 SponsorButtons.Add(GooglePlus);
-                GooglePlusLink = prize.GooglePlus;
+                GooglePlusLink = googlePlus;
 
                 GoogleDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, GoToGooglePlus);
             }
 
-            if (prize.TwitterLink == string.Empty)
+            if (twitterLink == string.Empty)
             {
                 Destroy(Twitter);
             }
             else
             {
                 SponsorButtons.Add(Twitter);
-                TwitterLink = prize.TwitterLink;
+                TwitterLink = twitterLink;
 
                 TwitterDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, GoToTwitter);
             }
 
-            if (prize.FacebookLink == string.Empty)
+            if (facebookLink == string.Empty)
             {
                 Destroy(FaceBook);
             }
             else
             {
                 SponsorButtons.Add(FaceBook);
-                FacebookLink = prize.FacebookLink;
+                FacebookLink = facebookLink;
 
                 FacebookDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, GoToFacebook);
             }
 
-            if (prize.InstagramLink == string.Empty)
+            if (instagramLink == string.Empty)
             {
                 Destroy(Instgram);
             }
             else
             {
                 SponsorButtons.Add(Instgram);
-                InstagramLink = prize.InstagramLink;
+                InstagramLink = instagramLink;
 
                 InstagramDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, GoToInstagram);
             }
 
-            if (prize.MapURL == string.Empty)
+            if (mapUrl == string.Empty)
             {
                 Destroy(Map);
             }
             else
             {
                 SponsorButtons.Add(Map);
-                MapLink = prize.MapURL;
+                MapLink = mapUrl;
 
                 MapDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, GoToMap);
             }
 
-            if (prize.EmailLink == string.Empty)
+            if (emailLink == string.Empty)
             {
                 Destroy(Email);
             }
             else
             {
                 SponsorButtons.Add(Email);
-                EmailAdress = prize.EmailLink;
+                EmailAdress = emailLink;
 
                 EmailDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, MakeEmail);
             }
 
-            if (prize.WebsetUrl == string.Empty)
+            if (websiteUrl == string.Empty)
             {
                 Destroy(Web);
             }
             else
             {
                 SponsorButtons.Add(Web);
-                WebsiteUrl = prize.WebsetUrl;
+                WebsiteUrl = websiteUrl;
 
                 WebDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
                     avatarScroller.OnEndDrag, GoToWebsite);
@@ -379,8 +391,8 @@
 
         /// <summary>
         /// Same layout rules as SetupIcons, using the current raffle instead of a prize. The list
-        /// is not cleared here, and prize is not set, so the click handlers send no tracking call
-        /// in raffle mode.
+        /// is rebuilt from the raffle just as it is for a prize. prize is not set, so the click
+        /// handlers send no tracking call in raffle mode.
         /// </summary>
         void SetupRaffle()
         {
@@ -391,145 +403,15 @@
                 raffle = RaffleManager.Instance.currentRaffle;
             }
 
-
+            SponsorButtons.Clear();
             avatarScroller = GetComponentInParent<AvatarScroller>();
 
             if (raffle == null)
             {
                 return;
             }
-            if (raffle.TelephoneNumber == string.Empty)
-            {
-                Destroy(Telephone);
-            }
-            else
-            {
-                SponsorButtons.Add(Telephone);
-                PhoneNumber = raffle.TelephoneNumber;
-                PhoneDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, MakePhone);
-            }
-
-            if (raffle.GooglePlus == string.Empty)
-            {
-                Destroy(GooglePlus);
-            }
-            else
-            {
-                SponsorButtons.Add(GooglePlus);
-                GooglePlusLink = raffle.GooglePlus;
-
-                GoogleDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, GoToGooglePlus);
-            }
-
-            if (raffle.TwitterLink == string.Empty)
-            {
-                Destroy(Twitter);
-            }
-            else
-            {
-                SponsorButtons.Add(Twitter);
-                TwitterLink = raffle.TwitterLink;
-
-                TwitterDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, GoToTwitter);
-            }
-
-            if (raffle.FacebookLink == string.Empty)
-            {
-                Destroy(FaceBook);
-            }
-            else
-            {
-                SponsorButtons.Add(FaceBook);
-                FacebookLink = raffle.FacebookLink;
-
-                FacebookDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, GoToFacebook);
-            }
-
-            if (raffle.InstagramLink == string.Empty)
-            {
-                Destroy(Instgram);
-            }
-            else
-            {
-                SponsorButtons.Add(Instgram);
-                InstagramLink = raffle.InstagramLink;
-
-                InstagramDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, GoToInstagram);
-            }
-
-            if (raffle.MapURL == string.Empty)
-            {
-                Destroy(Map);
-            }
-            else
-            {
-                SponsorButtons.Add(Map);
-                MapLink = raffle.MapURL;
-
-                MapDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, GoToMap);
-            }
-
-            if (raffle.EmailLink == string.Empty)
-            {
-                Destroy(Email);
-            }
-            else
-            {
-                SponsorButtons.Add(Email);
-                EmailAdress = raffle.EmailLink;
-
-                EmailDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, MakeEmail);
-            }
-
-            if (raffle.WebsetUrl == string.Empty)
-            {
-                Destroy(Web);
-            }
-            else
-            {
-                SponsorButtons.Add(Web);
-                WebsiteUrl = raffle.WebsetUrl;
-
-                WebDrag.Setup(avatarScroller.OnBeginDrag, avatarScroller.OnDrag,
-                    avatarScroller.OnEndDrag, GoToWebsite);
-            } 
-            if (SponsorButtons.Count > 0)
-            {
-                if (SponsorButtons.Count > 4)
-                {
-                    // Same split as for prizes: 5 buttons give rows of 3 and 2, and 6 give 3 and
-                    // 3.
-                    var firstButtonCount = SponsorButtons.Count/2;
-                    var firstButtons = SponsorButtons.Take(firstButtonCount).ToList();
-                    foreach (var button in firstButtons)
-                    {
-                        SponsorButtons.Remove(button);
-                    }
-                    if (firstButtons.Count() == SponsorButtons.Count())
-                    {
-                        ButtonCenter(firstButtons, SponsorButtons.First().transform.parent.gameObject);
-                        ButtonCenter(SponsorButtons, Container2);
-                    }
-                    else
-                    {
-                        ButtonCenter(firstButtons.Count() > SponsorButtons.Count() ? firstButtons : SponsorButtons, SponsorButtons.First().transform.parent.gameObject);
-                        ButtonCenter(firstButtons.Count() > SponsorButtons.Count() ? SponsorButtons : firstButtons, Container2);
-                    } 
-                }
-                else
-                {
-                    ScrollArea.GetComponent<RectTransform>().anchorMin = Container2.GetComponent<RectTransform>().anchorMin;
-                    ButtonCenter(SponsorButtons, SponsorButtons.First().transform.parent.gameObject);
-                }
-                
-            }
+            SetupContactButtons(raffle.TelephoneNumber, raffle.GooglePlus, raffle.TwitterLink,
+                raffle.FacebookLink, raffle.InstagramLink, raffle.MapURL, raffle.EmailLink, raffle.WebsetUrl);
         }
         /// <summary>
         /// Reparents every item to container and spaces them one item-width apart around x = 0. All
